When a queued task throws on a thread that is helping to drain the queue, and the caller catches the exception, the queue goes on counting that task as running. It can then never report itself empty, so any later wait for that blocks forever. A failed task should stop counting as running, tasks still queued should remain available to the workers, and the exception should reach the caller unchanged.

ProcessTasks counts a task down at the start of the next locked section, as its summary says. That works only if the thread comes round the loop again. The call task.ThreadedTask(task.Data) has nothing around it, so when the delegate throws, the thread leaves the method and never reaches that section. The count stays one too high, and since the empty signal needs a count of zero, nobody waiting for it is released. On a worker thread this hardly matters, because an unhandled exception there normally ends the process. It matters when ProcessTasks runs on a caller's own thread, which the returnWhenEmpty parameter is probably there to support, because that caller can catch the exception and carry on using the queue.

Take one queued task that throws on an assisting thread with no other task running. Today the count goes to 1 and stays there with the queue empty, so a later wait blocks. With the new handling the count returns to 0, the queue is empty, and _callerThreadWait is set before the exception reaches the caller. Now take two queued tasks and no workers, where the first throws and the caller assists again. Today the second task moves the count from 1 to 2 and back to 1, so the signal never comes. Afterwards the count is 0 with one task left, the event is rightly left alone, and the second pass ends at 0 and sets it.

There is a second loss on the same path. _internalThreadWait releases one thread per signal, and signals set close together can merge into one. An assisting thread that has been waiting may take the only signal, pick up one task, throw, and leave others queued while the workers sleep. So the failure path also sets _internalThreadWait. If nothing is queued, the woken worker finds the queue empty and waits again, or exits if the queue has been aborted, so an extra signal is harmless.

I considered swallowing the exception so that the loop continues, but that hides failures from the assisting caller and would keep workers alive after errors that surface today. A catch with a rethrow would also work, but a finally with a completed flag leaves the exception unhandled at the point where it is thrown, which suits crash diagnosis on workers. Moving every countdown into the finally would add a second lock per successful task for no gain, so only the failure path takes the extra lock. The summary of ProcessTasks needs to mention the exception to its rule.

Callers that queue work for several workers and then wait for empty see no difference when their tasks succeed, because the flag is true and the release step is skipped. Tests should use a queue without workers: one throwing task, checking that the same exception arrives and that a bounded wait for empty then succeeds, and a throwing task followed by a good one, checking that empty is signalled only after the good one has run.

@@ -222,8 +222,27 @@
         }
 
         /// <summary>
-        /// The task from the previous pass is counted down at the start of the next locked section,
-        /// so the count covers the whole time it runs. For example, with two workers busy and the
+        /// Does for a task that threw what its thread would otherwise do in its next locked
+        /// section, which that thread never reaches.
+        /// </summary>
+        private void ReleaseFailedTask()
+        {
+            lock (_taskQueue)
+            {
+                _threadsWithTasks--;
+                if (_taskQueue.Count == 0 && _threadsWithTasks == 0)
+                {
+                    _callerThreadWait.Set();
+                }
+            }
+            // The leaving thread may have taken the only signal for tasks that are still queued.
+            _internalThreadWait.Set();
+        }
+
+        /// <summary>
+        /// A task that throws is counted down by ReleaseFailedTask as the exception leaves. Any
+        /// other task is counted down at the start of its thread's next locked section, so the
+        /// count covers the whole time it runs. For example, with two workers busy and the
         /// queue empty, the first to finish drops the count to 1, and the second drops it to 0 and
         /// sets the event.
         /// </summary>
@@ -256,7 +275,19 @@
                 {
                     // Runs outside the lock so that other threads can dequeue and run tasks at the
                     // same time.
-                    task.ThreadedTask(task.Data);
+                    Boolean completed = false;
+                    try
+                    {
+                        task.ThreadedTask(task.Data);
+                        completed = true;
+                    }
+                    finally
+                    {
+                        if (!completed)
+                        {
+                            ReleaseFailedTask();
+                        }
+                    }
                 }
                 else if (_abort || returnWhenEmpty)
                 {
